The quick-settings panel can lose track of the menu it listens to. When it is hidden, it unsubscribes from whatever menu the global main view model holds at that moment. If that menu object was replaced while the panel was visible, the old menu keeps the handler and keeps the panel alive. Becoming visible while the global main view model is unset throws. A change notification with a null or empty property name, which means "everything changed", is either ignored or crashes the handler. The panel should follow the selected view reliably and release its subscription cleanly.

Today the panel's subscription lifetime hangs entirely on `UserControl_IsVisibleChanged`. On becoming visible it reads `Globals.mainViewModel.MenuViewModel` and attaches `MenuViewModel_PropertyChanged`. On becoming hidden it reads the same global path again and detaches. The comment beside it claims the handler count stays at one because the events alternate. That only holds if the global path resolves to the same menu object both times.

The first weakness is that the detach targets the wrong thing whenever the menu instance changes in between. Suppose the panel subscribes to menu A, and then `Globals.mainViewModel` (or its `MenuViewModel`) is swapped for B. On hide, the code runs `B.PropertyChanged -= handler`, which is a silent no-op. A still holds the handler. Every later CurrentViewType change on A calls `SetActiveTab` on a panel that may no longer be shown, and A keeps the panel from being collected. On the next show the panel subscribes to B as well, so it is now attached to two menus. The fix is for the panel to remember which menu it actually attached to and always detach from that one.

The second weakness sits in the same method. On becoming visible, `Globals.mainViewModel.MenuViewModel` is dereferenced without a check. `SetActiveTab` itself already treats an unset `Globals.mainViewModel` as "leave the grids alone", so the subscription step is inconsistent with it. If the panel becomes visible before the main view model exists, the handler throws a NullReferenceException. The hide branch would throw the same way.

The third weakness is in `MenuViewModel_PropertyChanged`. By the INotifyPropertyChanged convention, a null or empty `PropertyName` means all properties may have changed, and that includes CurrentViewType. The current filter calls `e.PropertyName.Equals(...)`. With an empty name the filter returns false, so a whole-object refresh never updates the visible grid. With a null name it throws. Treating both as a match runs `SetActiveTab` in exactly the case where the view could have changed without a named notification.

I am putting the attach and detach logic into two small private helpers backed by a private `subscribedMenu` field. Attaching reads the current menu, defensively and in the file's explicit null-check style rather than with newer operators. If that menu is already the subscribed one, attaching does nothing, so repeated visible notifications can never double-subscribe. Otherwise it detaches from any previous menu first and subscribes to the new one, if there is one. Detaching uses only the stored reference and clears it. This makes the handler count at most one by construction, rather than relying on the visible and hidden events alternating perfectly.

I also call the detach helper at the start of `UserControl_Unloaded`. In the normal case the panel turns invisible before it unloads and the detach has already happened, so this is a no-op. It still guarantees that the menu cannot hold the unloaded control. The existing disposal check there stays exactly as it is. I am not touching `SetActiveTab`. It keeps reading the global path and keeps its string matching, which is a separate concern from the subscription bug. The comment in `UserControl_IsVisibleChanged` becomes false about why the count stays at one, so I rewrite it to describe the tracked-instance behaviour.

Two concrete cases show the difference. First, with menu A subscribed and the global swapped to B before hiding: today A keeps the handler. Afterwards the hide branch detaches from A, `subscribedMenu` becomes null, and the next show subscribes only to B. Second, a PropertyChanged raised with `PropertyName` of "": today `"".Equals("CurrentViewType")` is false and nothing happens. Afterwards `SetActiveTab` runs and the grid matching the current view type is shown. With a null name, today's handler throws and afterwards it reselects the grid.

There are a few edge cases to check. If the panel becomes visible while `Globals.mainViewModel` is null, nothing is subscribed and `SetActiveTab` does nothing, as it already would. No exception is thrown, which is the one behaviour a caller would notice. If the main view model appears later while the panel stays visible, the panel will not pick it up until the next show. That matches today's behaviour for a panel that is already visible. A hide without a prior subscription is harmless because the stored reference is null.

A test should pin down four things. Hiding after the global menu is replaced leaves the original menu with no handler attached, which is observable because raising CurrentViewType on it no longer touches the grids. Two consecutive visible notifications still produce a single `SetActiveTab` per change. Empty and null property names both reselect the grid. Showing the panel with no main view model does not throw.

@@ -22,11 +22,19 @@
         }
 
         /// <summary>
+        /// The menu view model that currently has our handler attached, or null while detached.
+        /// Unsubscribing always targets this instance rather than whatever the global main view
+        /// model holds at that moment, so a replaced menu never keeps a stale handler.
+        /// </summary>
+        private MenuViewModel subscribedMenu;
+
+        /// <summary>
         /// Only CurrentViewType changes matter here. Other property notifications from the menu are
-        /// ignored.
+        /// ignored. A null or empty property name means every property may have changed, which
+        /// includes CurrentViewType.
         /// </summary>
         private void MenuViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            if (e.PropertyName.Equals(nameof(MenuViewModel.CurrentViewType))) {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(nameof(MenuViewModel.CurrentViewType))) {
                 SetActiveTab();
             }
         }
@@ -53,20 +61,49 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the handler to the current menu view model, first detaching from any other
+        /// menu it was attached to. Does nothing while the global main view model is unset.
+        /// </summary>
+        private void AttachToMenu() {
+            MenuViewModel menu = Globals.mainViewModel != null ? Globals.mainViewModel.MenuViewModel : null;
+            if (ReferenceEquals(menu, subscribedMenu)) {
+                return;
+            }
+            DetachFromMenu();
+            if (menu != null) {
+                menu.PropertyChanged += MenuViewModel_PropertyChanged;
+                subscribedMenu = menu;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the menu view model it was attached to, if any.
+        /// </summary>
+        private void DetachFromMenu() {
+            if (subscribedMenu != null) {
+                subscribedMenu.PropertyChanged -= MenuViewModel_PropertyChanged;
+                subscribedMenu = null;
+            }
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // Subscribing on becoming visible and unsubscribing on becoming hidden keeps the
-            // handler count at one, because these events alternate. SetActiveTab runs right after
-            // subscribing so the panel reflects the view that was selected while it was hidden.
+            // handler count at most one, because the menu actually subscribed to is remembered and
+            // is the one unsubscribed from. SetActiveTab runs right after subscribing so the panel
+            // reflects the view that was selected while it was hidden.
             if ((bool)e.NewValue) {
                 UIUtils.AccessibilityHelper.FocusFirstFocusableChild(this);
-                Globals.mainViewModel.MenuViewModel.PropertyChanged += MenuViewModel_PropertyChanged;
+                AttachToMenu();
                 SetActiveTab();
             } else {
-                Globals.mainViewModel.MenuViewModel.PropertyChanged -= MenuViewModel_PropertyChanged;
+                DetachFromMenu();
             }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+            // Make sure no menu view model keeps this control alive after it is unloaded.
+            DetachFromMenu();
             // Disposes only a data context of exactly type MainViewModel.
             if (DataContext != null && DataContext.GetType() == typeof(MainViewModel)) {
                 (DataContext as MainViewModel).Dispose();
